Cancelling a change to the date or time of an editable measurement always puts back the value from before that change, even when the user has since picked another one. If an earlier change is refused late, the newer choice vanishes from the screen. If two successive changes are both refused, the field can end up showing the first refused value. Cancelling should undo only the change it belongs to: a later choice stays, and once every change is cancelled the field shows the value it started with. Existing callers of CancelChange must keep working as they are.

CancelChange treats the old value it receives as the answer to what the field should show now. For both Date and Time it casts oldValue to DateTime, writes it into the backing field and raises the property change. That is right only when the cancelled change is the last one made. Nothing in those cases asks whether the user has changed the field again in the meantime.

The setters make that situation possible. Each one takes the current value, stores the new one at once, and then raises DataValueChanged with the old value. The model therefore shows the new value before anyone has agreed to it. The view model answers a cancelled change by calling CancelChange with the field name and the old value from the event. I infer that this happens after a service call, so some time probably passes in between. Whether the screen blocks input during that time still has to be checked, but the model should not depend on it.

Take a measurement dated 1 March. The user picks 2 March and then 3 March, so two events go out, with old values 1 March and 2 March. If the first change is cancelled, the present code sets the date to 1 March, although the change to 3 March is still standing. If that second change is then accepted, the screen says 1 March while the accepted value is 3 March. For a measurement, a wrong date on screen is a serious matter.

If the second change is cancelled as well, the present code sets 2 March, a value that has just been refused. With the new code the first cancellation leaves 3 March in place, and the second brings back 1 March. In the opposite order, with the later change cancelled first, the date goes to 2 March and then to 1 March. The present code already gives that result, and it has to stay.

To get there, the model has to remember the changes in order and know for each what cancelling it would restore. I keep one small history per field. A setter records the value before the change, and cancelling withdraws that one record. If it was the newest record, the field goes back to its restore value. If a later record follows, the current value stays and the later record inherits the restore value. That inheritance is what makes the second cancellation land on 1 March instead of 2 March.

A simpler idea is to restore only when the field still holds the value that the cancelled change set, and otherwise do nothing. CancelChange does not receive that new value, though, and adding a parameter would alter a method that callers already use. It would also solve only half of the problem: after the first cancellation is ignored, the second would still restore the refused 2 March. So the order of the changes really has to be kept.

The next question is how to recognise the change being cancelled. Matching on the date value is ambiguous. Suppose the time goes from 08:00 to 09:00, back to 08:00, and then to 10:00. Two changes now have 08:00 as their old value, and a cancellation with 08:00 could mean either. Picking the latest match would throw away 10:00 when it was the first change that was refused.

The signature of RaiseDataValueChanged offers a way out, because it takes the old value as an object. The history can box the DateTime once, keep that object as the key of the record, and return it to the setter to be sent with the event. The view model hands the event's old value back, so the same object should probably arrive in CancelChange, and a reference comparison finds exactly one record. In the example above, cancelling the first change leaves 10:00 on screen, and the next record inherits 08:00.

Relying on reference identity is unusual, so it needs a safe fallback and a clear comment. If a caller passes a DateTime it boxed itself, no record matches, and the value is cast and restored just as today. The same happens if one change is cancelled twice, since its record is gone after the first time. The parameter documentation should say that the object from the event ought to be passed back, because that is what allows a change to be told apart from the others.

Accepted changes are never reported to this class, so their records stay in the history. That does no harm to the result. If 2 March is accepted and a later change to 3 March is cancelled, the newest record restores 2 March, which is correct. The cost is one small record for each change the user makes, kept for as long as the model lives. I prefer that to a new confirmation method that every caller would have to remember to call.

Date and Time need identical rules, so the bookkeeping belongs in one private nested class with two instances, one for each field. That also keeps the fields apart: cancelling a date never touches a time. The public backing fields stay as they are, since other code might read them. CancelChange still raises the property change in each case, also when the current value is kept, so bound controls are told to read the value again, as they are now.

Tests should collect the old values from DataValueChanged and pass those same objects back. The important cases are cancelling the older of two changes, which keeps the newer value; cancelling both in each order, which ends at the starting value; and the repeated 08:00 sequence, where only the right record may be withdrawn. A single change that is cancelled should still return to its old value. One more test should pass a freshly boxed DateTime and expect that value to be restored, which pins down the compatible path.

@@ -17,6 +17,9 @@
         public event EventHandler<DataValueChangedArgs> DataValueChanged;
         public DateTime? _date;
         public DateTime? _time;
+        private readonly FieldChangeHistory _dateChanges = new FieldChangeHistory();
+        private readonly FieldChangeHistory _timeChanges = new FieldChangeHistory();
+
         private void RaiseDataValueChanged(string fieldName, object value, object oldValue)
         {
             DataValueChanged?.Invoke(this, new DataValueChangedArgs
@@ -56,7 +59,7 @@
                     return;
                 }
 
-                var oldvalue = Date;
+                var oldvalue = _dateChanges.Add(Date);
                 _date = value;
                 RaisePropertyChanged(nameof(Date));
                 RaiseDataValueChanged(nameof(Date), Date, oldvalue);
@@ -65,19 +68,21 @@
 
         /// <summary>
         /// Called when a change to the parameter is cancelled.
+        /// Only that change is undone: a value that was chosen after it stays.
         /// </summary>
         /// <param name="fieldName">The value that was changed.</param>
-        /// <param name="oldValue">The original value.</param>
+        /// <param name="oldValue">The original value. Pass the object that came with <see cref="DataValueChanged"/>,
+        /// as it tells which change is cancelled; any other object is simply restored as the value.</param>
         public void CancelChange(string fieldName, object oldValue)
         {
             switch (fieldName)
             {
                 case nameof(Date):
-                    _date = (DateTime)oldValue;
+                    _date = _dateChanges.Withdraw(oldValue, Date);
                     RaisePropertyChanged(nameof(Date));
                     break;
                 case nameof(Time):
-                    _time = (DateTime)oldValue;
+                    _time = _timeChanges.Withdraw(oldValue, Time);
                     RaisePropertyChanged(nameof(Time));
                     break;
             }
@@ -98,7 +103,7 @@
                     return;
                 }
 
-                var oldValue = Time;
+                var oldValue = _timeChanges.Add(Time);
                 _time = value;
                 RaisePropertyChanged(nameof(Time));
                 RaiseDataValueChanged(nameof(Time), Time, oldValue);
@@ -119,5 +124,64 @@
         /// Gets measurement object for use in smartDDR
         /// </summary>
         public IObjectModel MeasurementObject => this["MeasurementObject"]?.Value as IObjectModel;
+
+        /// <summary>
+        /// The changes made to one field, oldest first, so that each of them can be cancelled on its own.
+        /// </summary>
+        private sealed class FieldChangeHistory
+        {
+            private readonly List<FieldChange> _changes = new List<FieldChange>();
+
+            /// <summary>
+            /// Records a change that is about to be made.
+            /// </summary>
+            /// <param name="oldValue">The value of the field before the change.</param>
+            /// <returns>The old value, as the object that identifies the change when it is cancelled.</returns>
+            public object Add(DateTime oldValue)
+            {
+                var change = new FieldChange(oldValue);
+                _changes.Add(change);
+                return change.Key;
+            }
+
+            /// <summary>
+            /// Withdraws a cancelled change and returns the value that the field must have after that.
+            /// </summary>
+            /// <param name="key">The object that <see cref="Add"/> returned for the change.</param>
+            /// <param name="currentValue">The value that the field has now.</param>
+            public DateTime Withdraw(object key, DateTime currentValue)
+            {
+                // Compared by reference: several changes can have the same old value.
+                var index = _changes.FindIndex(c => ReferenceEquals(c.Key, key));
+                if (index < 0)
+                {
+                    return (DateTime)key;
+                }
+
+                var restoreValue = _changes[index].RestoreValue;
+                _changes.RemoveAt(index);
+                if (index == _changes.Count)
+                {
+                    return restoreValue;
+                }
+
+                // A later change stands; cancelling that one must not bring back the value withdrawn here.
+                _changes[index].RestoreValue = restoreValue;
+                return currentValue;
+            }
+
+            private sealed class FieldChange
+            {
+                public FieldChange(DateTime oldValue)
+                {
+                    Key = oldValue;
+                    RestoreValue = oldValue;
+                }
+
+                public object Key { get; }
+
+                public DateTime RestoreValue { get; set; }
+            }
+        }
     }
 }
